The stand-in host's command code repeats the same plumbing. Click, drag and hit each hand an input to the game and then run a frame, but each writes that pair out its own way: drag does it seven times, and click wraps it around its own exception reporting. Show works out each object's path twice, Command ends every action case with the same empty return, and Main trims the input line twice before Command trims it again. Simplify these commands so each one reads as "deliver this input, then let a frame run". Every command must print, report and fail exactly as it does today.

The host turns each text line into game input. Main reads a line, and the loop condition trims it to compare with "quit". The body trims it again to skip blank lines, and Command trims it a third time before splitting it. None of that is wrong, but the repeated `line.Trim()` in Main makes the loop harder to read than it needs to be. I want to trim once at the top of the body, break on "quit" and continue on an empty line. A line of "  quit  " still ends the loop, a line of spaces is still skipped, and end of input still stops the loop at the null check. Command still gets a line it can trim again harmlessly, so its splitting is unchanged.

Command's switch has four action cases that each end in `return "";`, and one case, show, that returns real output. I want the action cases to `break` and a single `return "";` after the switch. The default case still throws the same "unknown command" message, and show still returns `Show()` directly. The result for every input stays the same. It also makes clear that only show produces text.

The real repetition is in the three input commands. Click runs the button's onClick or the pointer-click handlers inside a try with two catches, then calls `Engine.Step()`. Drag calls `Engine.SetMouse` and then `Engine.Step()` for the press, for each of the five moves, and for the release. Hit sends OnTriggerEnter or OnCollisionEnter to the ball and then calls `Engine.Step()`. The pattern is the same each time: give the game one input the way Unity would, then let a frame process it. Today the pattern exists only by convention. A future command could easily forget the step, and the game would never see the effect of the input.

I want a small private helper, `Frame`, that takes an `Action`, runs it, and then calls `Engine.Step()`. Each of the three commands then describes only its input. I considered putting the exception reporting from Click inside the helper too, so every input would be reported the same way. That would change behaviour. An exception thrown from the ball's OnTriggerEnter in Hit, or from `Engine.SetMouse` in Drag, currently escapes and is printed by Main as "error: ...". With reporting in the helper it would go to `Engine.Report` instead, and a test that expects the error line would see something else. So the helper only sequences input and frame, and Click keeps its try/catch inside the action it passes.

For Click, the order is what matters. The lookup still happens first, and a missing object still throws "no active object at '<path>'" before any frame runs. The whole try block, button branch and handler loop together, becomes one action. If one pointer-click handler throws, the remaining handlers are still skipped, as they are now. The catch still unwraps `TargetInvocationException` to its inner exception before reporting, and other exceptions are still reported as they are. After the action returns, whether normally or after reporting, the frame runs, just as the unconditional `Engine.Step()` after the try does today. I considered wrapping each handler call separately, but that would let later handlers run after an earlier one threw, which is a change in behaviour and not a simplification.

Drag has the most repetition: a press, a loop of moves, and a release, each as a SetMouse/Step pair. With the helper, each pair becomes one `Frame` call. I also considered folding the press into the loop by starting `i` at 0. For finite coordinates the interpolation at t = 0 gives `x1 + (x2 - x1) * 0`, which is x1. But `float.Parse` accepts "Infinity", and then `(x2 - x1) * 0` becomes NaN, so the press would go somewhere else. I keep the press as its own call at exactly (x1, y1). For the same reason the release stays at exactly (x2, y2) and does not reuse the interpolated point at t = 1, which can differ from x2 by rounding.

Here is a worked example. The command "drag 0 0 10 20" presses at (0, 0) with the button down. It moves through (2, 4), (4, 8), (6, 12), (8, 16) and (10, 20) with the button still down, and releases at (10, 20) with the button up. That is seven SetMouse calls, each followed by one step, before and after the change. The loop variable `t` is declared inside the loop body, and each lambda runs at once inside `Frame`, so no closure sees a later iteration's value.

Hit stays structurally the same. It still resolves the shootor from `Engine.FindObjectsOfType<ShootBase>()`, still throws "no ball of the <who>" or "no collider tagged <tag>", and still reads the collider. Only the trigger-or-collision branch moves into the action given to `Frame`. The lambda reads `shootor._currentBall` when it runs, which is immediately, so it gets the same ball the current code would. No exception handling is added, so errors from the game's handlers still surface exactly as they do now.

In Show, every transform under every root is checked for an enabled Text and for a Button, and `PathOf(t)` is called separately for each match. On an object that has both, such as a button with a label on the same object, the recursive path walk happens twice. I want to compute the path once per transform and use it in both appends. This does mean the path is now built for transforms that match neither check. The walk is only as deep as the hierarchy, and show is a diagnostic command, so I accept that to get one clear name for the path. The order of lines does not change: roots in `Engine.Roots` order, transforms in `GetComponentsInChildren` order, and the text line before the button line for the same object.

For example, for an object Canvas/Play with an enabled Text reading "Play" and a Button, show prints `Canvas/Play = "Play"` followed by `[Canvas/Play]`. That is the same output as now, from one call to `PathOf` instead of two. An object with a disabled Text and no Button prints nothing, as before.

Nothing public changes shape. Command, Click, Drag, Hit, Show and PathOf keep their signatures. The new helper is private and needs only `System.Action`, which the file already has through `using System`. The test suite drives everything through `Host.Command`, so as long as each command delivers the same input in the same order, with the same frame count and the same exceptions, those tests keep passing without changes.

The cases a test should pin down are the ones where this restructuring could go wrong. A click on a missing path must throw before any frame runs. A click whose handler throws must still step exactly one frame. A drag must take exactly seven frames and release at the exact end coordinates. A hit on a missing tag must throw without stepping. A "  quit  " line must end the loop.

The comments need small care. The summary on Drag still describes the behaviour correctly. The new helper gets its own summary, which says it is used by the input commands rather than by every command, because wait and show do not use it.

@@ -19,9 +19,12 @@
         Scenes.Register();
         Engine.LoadScene("StartScene");
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
+            line = line.Trim();
+            if (line == "quit")
+                break;
+            if (line.Length == 0)
                 continue;
             try
             {
@@ -42,26 +45,34 @@
         {
             case "wait":
                 Engine.Wait(Number(args[1]));
-                return "";
+                break;
             case "click":
                 Click(string.Join(" ", args.Skip(1)));
-                return "";
+                break;
             case "drag":
                 Drag(Number(args[1]), Number(args[2]), Number(args[3]), Number(args[4]));
-                return "";
+                break;
             case "hit":
                 Hit(args[1], args[2]);
-                return "";
+                break;
             case "show":
                 return Show();
             default:
                 throw new ArgumentException("unknown command '" + args[0] + "'");
         }
+        return "";
     }
 
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Hands one input to the game as Unity would and lets a frame run on it, as click, drag and hit do.</summary>
+    static void Frame(Action input)
+    {
+        input();
+        Engine.Step();
     }
 
     /// <summary>A tap on the object at the path: its Button's onClick, or its pointer-click handlers.</summary>
@@ -70,40 +81,39 @@
         GameObject go = GameObject.Find(path);
         if (go == null)
             throw new ArgumentException("no active object at '" + path + "'");
-        try
+        Frame(() =>
         {
-            Button button = go.GetComponent<Button>();
-            if (button != null)
-                button.onClick.Invoke();
-            else
-                foreach (IPointerClickHandler handler in go.GetComponents<IPointerClickHandler>())
-                    handler.OnPointerClick(new PointerEventData());
-        }
-        catch (TargetInvocationException e)
-        {
-            Engine.Report(e.InnerException);
-        }
-        catch (Exception e)
-        {
-            Engine.Report(e);
-        }
-        Engine.Step();
+            try
+            {
+                Button button = go.GetComponent<Button>();
+                if (button != null)
+                    button.onClick.Invoke();
+                else
+                    foreach (IPointerClickHandler handler in go.GetComponents<IPointerClickHandler>())
+                        handler.OnPointerClick(new PointerEventData());
+            }
+            catch (TargetInvocationException e)
+            {
+                Engine.Report(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                Engine.Report(e);
+            }
+        });
     }
 
     /// <summary>Presses at (x1, y1), moves to (x2, y2) over a few frames and releases there.</summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
         const int moves = 5;
-        Engine.SetMouse(new Vector3(x1, y1, 0), true);
-        Engine.Step();
+        Frame(() => Engine.SetMouse(new Vector3(x1, y1, 0), true));
         for (int i = 1; i <= moves; i++)
         {
             float t = (float)i / moves;
-            Engine.SetMouse(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0), true);
-            Engine.Step();
+            Frame(() => Engine.SetMouse(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0), true));
         }
-        Engine.SetMouse(new Vector3(x2, y2, 0), false);
-        Engine.Step();
+        Frame(() => Engine.SetMouse(new Vector3(x2, y2, 0), false));
     }
 
     /// <summary>The ball of the player or the competitor touches the collider with the tag, as the physics engine would report it.</summary>
@@ -117,11 +127,13 @@
         if (target == null)
             throw new ArgumentException("no collider tagged " + tag);
         Collider collider = target.GetComponent<Collider>();
-        if (collider.isTrigger)
-            shootor._currentBall.SendMessage("OnTriggerEnter", collider);
-        else
-            shootor._currentBall.SendMessage("OnCollisionEnter", new Collision(collider));
-        Engine.Step();
+        Frame(() =>
+        {
+            if (collider.isTrigger)
+                shootor._currentBall.SendMessage("OnTriggerEnter", collider);
+            else
+                shootor._currentBall.SendMessage("OnCollisionEnter", new Collision(collider));
+        });
     }
 
     /// <summary>The screen: the scene's name, every active Text and every active Button.</summary>
@@ -131,11 +143,12 @@
         foreach (GameObject root in Engine.Roots)
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
+                string path = PathOf(t);
                 Text text = t.GetComponent<Text>();
                 if (text != null && text.enabled)
-                    sb.Append(PathOf(t)).Append(" = \"").Append(text.text).Append("\"\n");
+                    sb.Append(path).Append(" = \"").Append(text.text).Append("\"\n");
                 if (t.GetComponent<Button>() != null)
-                    sb.Append('[').Append(PathOf(t)).Append("]\n");
+                    sb.Append('[').Append(path).Append("]\n");
             }
         return sb.ToString();
     }
